The head-protection page can show a setting that is not the one in force. If saving the "moisturize when idle" checkbox fails, the tick stays where the user put it while the spit panel keeps its old state, so the two contradict each other. The page also never looks at the stored setting again while it is open, even after the printer has been busy and the page becomes usable again. Make the checkbox and the spit panel's availability follow the stored setting in both cases, without saving anything merely because the display is brought up to date.

The page has one job: to show headMoisturizingWhenIdle and let the operator change it. Its checkbox handler reads the whole SHeadProtectParam, puts the new tick into it, and calls PWCControllerParam_HeadProtectParam_Set. Only when that call returns true does it touch the spit panel. When it returns false, nothing happens at all, and the comment there admits that the spit panel is left as it was although the checkbox has already changed.

That silence is the first half of the need. Say the stored value is false, so the box is clear and the spit panel is enabled. The operator ticks the box, config.headMoisturizingWhenIdle becomes true, and the set call returns false. Under the present lines the box stays ticked and the spit panel stays enabled. That pair never arises from a stored value, because the panel's state is always meant to be the inverse of the flag, and the operator has no way to tell which half to believe.

The second half is staleness. The checkbox and the spit panel take their state from the stored parameters when they are first created, and afterwards the only thing that moves them is the operator's own click. UpdateUI_PrinterStatusChanged switches Enabled on for Ready and off for everything else, but it does not look at the parameters. If the stored flag changes while the printer is busy, the page comes back enabled with the old tick. Whether another part of the program really writes this flag during that time still has to be checked, but a page that becomes editable again ought to start from what is stored.

Both halves want the same operation, which is to read the stored parameters and make the two children agree with them. I put that in one method, ShowStoredHeadProtectParam, and call it from the failed save and from the return to Ready. Two separate repairs would give me two places where the tick and the panel could drift apart again.

For the failed save, the obvious shortcut is to flip the box back to the inverse of what was clicked. I prefer to read the value again. A set call that returns false does not tell me how far it got; it may have updated its copy in memory and failed later. With a fresh read, the page shows whatever the configuration now reports, and the spit panel is derived from that same struct, so the pair is consistent either way.

Setting Checked from code raises CheckedChanged, just as a click does. Without protection, putting the tick back after a failed save would re-enter the handler and attempt another save, and if that failed as well it would start the restore once more. On a return to Ready it would write a value that had only just been read. So the method sets _isShowingStoredParam around the assignment, and the handler returns at once while it is set. Resetting the flag in a finally block means an exception during the assignment cannot leave the checkbox permanently unable to save.

Detaching and reattaching the event handler would also work, and the creation code already relies on attaching late for the same reason. I still choose the flag, because in the failed case I am already inside that very handler. Unsubscribing from an event while it is being raised is legal but harder to follow, and a boolean states the intent plainly. The handler and the status update both act on controls and so belong to the UI thread, which means the flag needs no locking.

For the status side I want the refresh only on the step into Ready, not on every status message that repeats it. A boolean, _isReadyShown, remembers what the last update displayed. I could test this.Enabled instead, but that property also reports false when a parent is disabled, so it would answer a slightly different question. The new field starts false, so the first Ready after Load refreshes too. That costs one extra read and covers any change between construction and Load.

The status itself is now compared once, into a local isReady. PrinterStatusType can be written by the thread that delivers messages, so reading it several times in one update could mix two statuses. The refresh runs before Enabled becomes true, so the operator is never offered the old tick as something editable. For any status other than Ready, the page is disabled exactly as it is today and nothing is read.

To trace the return to Ready: the page opens with the stored flag false, so the box is clear and the panel enabled. The printer leaves Ready and the page is disabled. The stored flag becomes true in the meantime, and Ready arrives. The present lines only set Enabled to true, leaving a clear box and a usable spit panel. The new lines read true, tick the box without saving, disable the spit panel, and then enable the page. For the failed tick described earlier, the read gives false if nothing was stored, so the box goes back to clear and the panel remains enabled.

One limit comes from updates being queued. If the printer leaves Ready and returns before the first queued update runs, both updates see Ready and no refresh takes place. I accept that, because the page was then never shown as unavailable, and the need is about the page becoming usable again. Counting transitions on the delivering thread would add shared state for very little gain.

The rule that the spit panel is available only while the flag is off is currently written out both where the panel is created and in the handler, and the refresh would need it a third time. I move it into SpitPanelEnabled_Get, which takes the struct and returns the inverse of the flag. The creation code cannot simply call the refresh method, because that method goes through the HeadProtectConfigControl_Spit property and would run in the middle of that property's own getter. A small static function avoids the problem. The values inside the spit panel are a separate matter; I only manage whether the panel is enabled.

Nothing changes for callers. The tool menu constructs the control with no arguments and hands it to a form, and that still works, because I add only private members. A successful save behaves as before: the struct is read, one field is changed, the set call receives the same arguments, and the panel follows the value just saved. The comments that describe the failed case and the header summary have to change, since they would otherwise describe the old behaviour.

A test should pin down four things, probably with a stand-in for the configuration calls. A rejected save leaves the tick and the panel matching the stored value, with exactly one set call made. A step from a non-Ready status to Ready picks up a changed flag and makes no set call. A repeated Ready causes no further read. An accepted save still turns the panel off when the box is ticked and on when it is cleared. It is also worth clicking the box again after a rejected save, to prove that the flag is released and the next attempt reaches the set call.

@@ -6,7 +6,9 @@
  * SPrinterStatusData, stored in PrinterStatusType, and followed by a queued
  * UpdateUI_PrinterStatusChanged. The checkbox writes headMoisturizingWhenIdle back through
  * GlobalConfigDLL and, when that write succeeds, enables the spit panel only while the flag is
- * off. The subscription is removed again when the control is disposed.
+ * off. When the write fails, and each time the control becomes usable again because the printer
+ * is back at Ready, the checkbox and the spit panel's Enabled are set from the stored config.
+ * The subscription is removed again when the control is disposed.
  */
 using log4net;
 using System;
@@ -29,6 +31,18 @@
         /// Stays null until the log property is first read.
         /// </summary>
         ILog _log = null;
+
+        /// <summary>
+        /// True while ShowStoredHeadProtectParam sets the checkbox, so that the change is not
+        /// taken for a user's click and written back to the config.
+        /// </summary>
+        bool _isShowingStoredParam = false;
+
+        /// <summary>
+        /// True when the last UI update displayed the Ready state. It starts as false, so the
+        /// first Ready after Load also counts as a change to Ready.
+        /// </summary>
+        bool _isReadyShown = false;
 
         #endregion
 
@@ -208,16 +222,21 @@
         /// </summary>
         void UpdateUI_PrinterStatusChanged()
         {
+            // Read once, because the status can be written by another thread during this update.
+            bool isReady = PrinterStatusType == DataType.DLLWrap.EPrinterStatus.Ready;
+
+            // Only the change to Ready reads the config again; a repeated Ready does not. This
+            // comes before Enabled is set, so an outdated value is never offered for editing.
+            if (isReady && !_isReadyShown)
+            {
+                ShowStoredHeadProtectParam();
+            }
+
+            _isReadyShown = isReady;
+
             // Only Ready allows operation. Any other status disables the whole panel, children
             // included.
-            if (PrinterStatusType == DataType.DLLWrap.EPrinterStatus.Ready)
-            {
-                this.Enabled = true;
-            }
-            else
-            {
-                this.Enabled = false;
-            }
+            this.Enabled = isReady;
         }
 
         #endregion
@@ -259,7 +278,7 @@
 
                     Pelvilia.Pcs.DataType.DLLWrap.SHeadProtectParam config = DataType.DLLWrap.GlobalConfigDLL.PWCControllerParam_HeadProtectParam_Get();
 
-                    this._headProtectConfigControl_Spit.Enabled = !config.headMoisturizingWhenIdle;
+                    this._headProtectConfigControl_Spit.Enabled = SpitPanelEnabled_Get(config);
                 }
 
                 return _headProtectConfigControl_Spit;
@@ -268,7 +287,8 @@
 
         /// <summary>
         /// Created on first read. Its text is two string resources joined by StringConnect, and its
-        /// check state comes from the stored config.
+        /// check state comes from the stored config. ShowStoredHeadProtectParam later sets the
+        /// check state from the config again.
         /// </summary>
         CheckBox _headProtect_CheckBox = null;
         public CheckBox HeadProtect_CheckBox
@@ -298,16 +318,55 @@
 
         void _headProtect_CheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // The check state is being set from the stored config, so there is nothing to save.
+            if (_isShowingStoredParam)
+            {
+                return;
+            }
+
             // Reads the whole struct first, so only headMoisturizingWhenIdle changes and every
             // other field is written back as stored.
             DataType.DLLWrap.SHeadProtectParam config = DataType.DLLWrap.GlobalConfigDLL.PWCControllerParam_HeadProtectParam_Get();
             config.headMoisturizingWhenIdle = HeadProtect_CheckBox.Checked;
-            // When the set call returns false, the spit panel's Enabled is left as it was, even
-            // though the checkbox has already changed.
             if (DataType.DLLWrap.GlobalConfigDLL.PWCControllerParam_HeadProtectParam_Set(ref config, true))
             {
-                this.HeadProtectConfigControl_Spit.Enabled = !config.headMoisturizingWhenIdle;
-            }
+                this.HeadProtectConfigControl_Spit.Enabled = SpitPanelEnabled_Get(config);
+            }
+            else
+            {
+                // The checkbox has already changed although the save failed, so both children
+                // go back to what the config holds.
+                ShowStoredHeadProtectParam();
+            }
+        }
+
+        /// <summary>
+        /// Sets the checkbox and the spit panel's Enabled from the stored config, without
+        /// writing the config.
+        /// </summary>
+        void ShowStoredHeadProtectParam()
+        {
+            DataType.DLLWrap.SHeadProtectParam config = DataType.DLLWrap.GlobalConfigDLL.PWCControllerParam_HeadProtectParam_Get();
+
+            _isShowingStoredParam = true;
+            try
+            {
+                HeadProtect_CheckBox.Checked = config.headMoisturizingWhenIdle;
+            }
+            finally
+            {
+                _isShowingStoredParam = false;
+            }
+
+            this.HeadProtectConfigControl_Spit.Enabled = SpitPanelEnabled_Get(config);
+        }
+
+        /// <summary>
+        /// The spit panel can be used only while headMoisturizingWhenIdle is off.
+        /// </summary>
+        static bool SpitPanelEnabled_Get(DataType.DLLWrap.SHeadProtectParam config)
+        {
+            return !config.headMoisturizingWhenIdle;
         }
 
         #endregion
